Payment commands and terminal replies are fixed-column text, but nothing keeps the columns in place. A value wider than its column pushes every later field along, Chinese text takes more bytes than the padding allows for, and a reply that ends early has its last characters repeated into all remaining result fields, even the amount.

Columns should be measured in system code page bytes both ways. An oversized value must make the payment fail, logged by field, without reaching the terminal. Fields missing from a reply should come back empty, and an incomplete amount should stay unset.

The command is a positional record: the terminal finds each value only by where it starts. Today BuildRequestCommand relies on PadRight for every text field, and PadRight only ever lengthens a string. The comment above the code says as much: a longer value shifts every later field. That is a poor property for a message that asks a terminal to move money, because the result is still a plausible looking command.

Take a QRCCode of 32 characters. Its column is 30 wide, so PadRight(30) returns all 32 characters, MerchantTradeNumber starts two positions late, and the command comes out at 280 characters instead of 278. Nothing in the method notices. With the new code the same value raises an ArgumentException that names the column, the limit of 30 and the actual 32, and no command is returned.

I prefer refusing to truncating. Cutting the value to 30 would keep the later columns aligned, but it would send a payment code or an order number that is not the one the caller supplied. Refusal also fits the path that exists: the catch in BuildRequestCommand logs and rethrows, and CallDevice turns any exception into false with a null result. The refund service already tests that boolean, so it needs no change.

The second way to lose alignment is subtler. PadRight counts characters, while the string is handed over through ANSI marshalling, so the native side receives bytes and probably reads its columns as bytes. An OperId of "收银一" is three characters and gets seven spaces, which looks like ten. On a system using code page 936 it is six bytes plus seven, so thirteen, and the transaction letter after it lands three bytes late. Measured in bytes, the same value gets four spaces and the column is exactly ten.

For the measurement I use Encoding.Default. On the .NET Framework it is the system ANSI code page, the same one the marshaller uses. On newer runtimes it is UTF-8, so the target framework of the project still has to be checked before relying on this, though a library used from a Windows till is probably on the Framework. For pure ASCII values both measures agree, so ordinary commands keep the text they have now.

I want one place that enforces the width, so a small helper takes the column name, value and width. It drops trailing spaces before measuring, because they are the same as the padding it then adds. A value that arrives already padded beyond its column is therefore accepted rather than refused over blanks. A null value still throws, as PadRight on null does, so CallOldDevice keeps replacing nulls with empty strings and only the comment explaining it needs new wording.

The amount needs the same check even though it is padded on the left. An amount in cents with more than twelve digits passes through PadLeft(12, '0') unchanged and shifts everything after it. Sending it through the helper closes that gap. The rounding is left alone, so 12.345 still becomes "000000001235". A negative amount is not a width problem, and I leave its treatment as it is.

The columns that are always blank do not need the helper. They are written as an empty string padded to a fixed width, which can neither overflow nor contain multi-byte text. The exception message deliberately gives the field name and the two lengths but not the value, since a QR code or authorization number has no business in an error log.

The reply side has a plain defect. The local function f moves forward only when x is less than the number of characters left. If the request equals or exceeds the remainder, it returns the remainder and keeps it, so the next read gets the same text again. The intent, according to the comment there, is to avoid throwing so that the earlier assignments survive, and that intent is right. The repetition is not.

A reply consisting only of "51" shows it. RetCode is "51", but BankCard is also "51", TranType takes "5" and leaves "1", and that "1" is then parsed as an amount in cents, giving Amount "0.01". Every field after that, from BankCardType to MerchantTradeNumber, is "1". With the new reader RetCode is "51", BankCard and the later text fields are empty strings, and Amount is not set. A declined transaction no longer carries an invented sum.

I choose empty strings for the missing text fields, not null, because today's code always assigns some string once the reply is non-empty, and a caller may call a string method on it. Amount is different: the existing branch already leaves it unset when parsing fails. I extend that to an amount column that is cut off. Ten characters of "000000001234" would otherwise parse as twelve cents and be reported as "0.12", which is worse than no figure.

Bytes matter in the reply too. If the four-byte card type column holds "信用", the present code takes four characters, so it swallows two from the next column and everything after it is read two positions late. Encoding the reply once and cutting the bytes gives "信用" and leaves the invoice number where it belongs. A small nested reader with a position fits this better than patching the comparison in f, because f would still count characters. The discarded reads at the end of the layout have no effect once nothing follows them, so a comment recording the remaining 320 bytes is enough.

Compatibility is the main thing I weigh. Both entry points keep their signatures, and the column order and widths are unchanged. A caller that sends an oversized value now gets a failure where a misaligned command went out before; through CallOldDevice that is the serialised null that other failures already produce. A complete ASCII reply yields the same fields as before, including "12.34" for "000000001234".

Tests should pin the command at 278 bytes for ordinary ASCII input and for an operator id containing Chinese text, the latter on a machine with a suitable code page. They should check that a 30-byte QR code is accepted, a 31-byte one is refused, and one padded with surplus trailing spaces is accepted. For replies they should cover "51" alone, a reply ending inside the amount, a complete one, and one with Chinese text in the card type. Since the native call sits between the two halves, the private methods probably have to be reached by reflection or through a substitute library.

@@ -2,7 +2,8 @@
  * Runs card and mobile payments through a native terminal library loaded from a fixed path.
  * CallDevice turns a PayDeviceRequest into one fixed-width text command and passes it to the
  * native CreditTrans function with a 1024-character reply buffer. It then cuts the reply into a
- * PayDeviceResult by fixed column widths. CallOldDevice adapts a flat list of string parameters to
+ * PayDeviceResult by fixed column widths. Widths on both sides are counted in bytes of the system
+ * ANSI code page. CallOldDevice adapts a flat list of string parameters to
  * the same path and returns the result as JSON, and the device counts as enabled when the library
  * file exists.
  */
@@ -34,6 +35,17 @@
         /// </summary>
         private const string componentPath = "C:\\LianDiA8\\bankpos.dll";
 
+        /// <summary>
+        /// Column widths are measured in this encoding, because the ANSI marshalling of CreditTrans
+        /// hands the native side bytes of the system code page, not characters.
+        /// </summary>
+        private static readonly Encoding columnEncoding = Encoding.Default;
+
+        /// <summary>
+        /// Width of the amount column, in both the command and the reply.
+        /// </summary>
+        private const int amountWidth = 12;
+
         public bool Enable
         {
             get
@@ -73,7 +85,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception is logged, including an unsupported type or pay code from
+                // Any exception is logged, including a value too wide for its column or an
+                // unsupported type or pay code from
                 // BuildRequestCommand, a library that cannot be loaded, or a parse error, and the
                 // call returns false with a null result.
                 LoggerFactory.GetLogger().ErrorAsync("联迪A8智能POS交易出错：" + ex.Message);
@@ -93,8 +106,8 @@
         {
             //转换接口。
             PayDeviceRequest request = new PayDeviceRequest();
-            // Nulls are replaced with empty strings because BuildRequestCommand calls PadRight on
-            // every field.
+            // Nulls are replaced with empty strings because BuildRequestCommand measures and pads
+            // every field and fails on null.
             request.PosId = posId ?? string.Empty;
             request.OperId = operId ?? string.Empty;
 
@@ -142,16 +155,15 @@
         /// </summary>
         private string BuildRequestCommand(PayDeviceRequest request)
         {
-            // Each field is padded to its fixed width, and the command is 278 characters when
-            // every value fits. PadRight never truncates, so a longer value shifts every later
-            // field.
+            // Caller values go through AppendColumn, which pads them to their fixed width or
+            // throws, so a command that is returned always measures 278 bytes.
             StringBuilder cmdBuilder = new StringBuilder();
             try
             {
                 //36位POS终端id（终端号）10位
-                cmdBuilder.Append(request.PosId.PadRight(10));
+                AppendColumn(cmdBuilder, "终端号", request.PosId, 10);
                 //36位操作员id 10位
-                cmdBuilder.Append(request.OperId.PadRight(10));
+                AppendColumn(cmdBuilder, "操作员id", request.OperId, 10);
 
                 // One letter encodes the transaction type; any other type throws, and the catch
                 // below logs and rethrows it.
@@ -189,7 +201,7 @@
                 decimal amount = Math.Round(request.Amount * 100, MidpointRounding.AwayFromZero);
                 // The amount is sent as cents with midpoint values rounded away from zero: 12.345
                 // becomes 1234.5, then 1235, then "000000001235".
-                cmdBuilder.Append(amount.ToString().PadLeft(12, '0'));
+                AppendColumn(cmdBuilder, "金额", amount.ToString().PadLeft(amountWidth, '0'), amountWidth);
 
                 // 1328——银联IC卡
                 // 1329——移动支付
@@ -235,21 +247,21 @@
                 }
 
                 //6位原交易凭证号
-                cmdBuilder.Append(request.InvoiceNumber.PadRight(6));
+                AppendColumn(cmdBuilder, "原交易凭证号", request.InvoiceNumber, 6);
                 //6位原参考号
-                cmdBuilder.Append(request.AuthorizationNumber.PadRight(6));
+                AppendColumn(cmdBuilder, "原参考号", request.AuthorizationNumber, 6);
                 //6位原终端流水号
-                cmdBuilder.Append(request.OldTraceNo.PadRight(6));
+                AppendColumn(cmdBuilder, "原终端流水号", request.OldTraceNo, 6);
                 //6位原批次号
-                cmdBuilder.Append(request.BatchNumber.PadRight(6));
+                AppendColumn(cmdBuilder, "原批次号", request.BatchNumber, 6);
                 //14位原交易日期与时间
-                cmdBuilder.Append(request.OldDate.PadRight(14));
+                AppendColumn(cmdBuilder, "原交易日期与时间", request.OldDate, 14);
                 //12位原系统全局流水号
-                cmdBuilder.Append(request.OldRefNo.PadRight(12));
+                AppendColumn(cmdBuilder, "原系统全局流水号", request.OldRefNo, 12);
                 //30位二维码
-                cmdBuilder.Append(request.QRCCode.PadRight(30));
+                AppendColumn(cmdBuilder, "二维码", request.QRCCode, 30);
                 //64位商户订单号
-                cmdBuilder.Append(request.MerchantTradeNumber.PadRight(64));
+                AppendColumn(cmdBuilder, "商户订单号", request.MerchantTradeNumber, 64);
                 //46位当撤销时，反脱机交易全局流水号
                 cmdBuilder.Append("".PadRight(46));
                 //12位商户自定义域
@@ -276,6 +288,24 @@
         }
 
         /// <summary>
+        /// 按固定宽度（字节）追加一个字段，超宽时抛出异常。
+        /// </summary>
+        private static void AppendColumn(StringBuilder cmdBuilder, string name, string value, int width)
+        {
+            // Trailing spaces are the same as padding, so they never count against the width.
+            string content = value.TrimEnd(' ');
+            int length = columnEncoding.GetByteCount(content);
+            if (length > width)
+            {
+                // The message leaves out the value itself, which may be a payment code.
+                throw new ArgumentException(string.Format("{0}超出固定宽度：最多{1}字节，实际{2}字节", name, width, length));
+            }
+
+            cmdBuilder.Append(content);
+            cmdBuilder.Append(' ', width - length);
+        }
+
+        /// <summary>
         /// 解析返回结果。
         /// </summary>
         private PayDeviceResult Analyze(string response)
@@ -288,63 +318,40 @@
             {
                 try
                 {
-                    string responseMsg = response;
+                    ReplyReader reader = new ReplyReader(response);
 
                     //**********************************************************************
                     // 改为不抛异常，至少能完成前面的赋值。
                     //**********************************************************************
-                    Func<int, string> f = (x) =>
-                    {
-                        string rValue;
-                        // When fewer characters remain than requested, the remainder is returned
-                        // instead of Substring throwing.
-                        if (x > responseMsg.Length)
-                        {
-                            rValue = responseMsg;
-                        }
-                        else
-                        {
-                            rValue = responseMsg.Substring(0, x);
-                        }
-
-                        if (x < responseMsg.Length) responseMsg = responseMsg.Substring(x);
-
-                        return rValue;
-                    };
-
                     // The return code is the first two characters, for example "00".
-                    result.RetCode = f(2);
-                    result.BankCard = f(19);
-                    // Reads whose value is discarded only move the position past fields that are
-                    // not kept.
-                    f(4);
-                    result.TranType = f(1);
-                    var str_Amount = f(12);
+                    result.RetCode = reader.Read(2);
+                    result.BankCard = reader.Read(19);
+                    // Skips only move the position past fields that are not kept.
+                    reader.Skip(4);
+                    result.TranType = reader.Read(1);
+                    // A cut-off amount would read as a smaller sum, so it is used only when its
+                    // whole column is present.
+                    bool hasAmount = reader.Has(amountWidth);
+                    var str_Amount = reader.Read(amountWidth);
                     decimal amount;
-                    if (decimal.TryParse(str_Amount, out amount))
+                    if (hasAmount && decimal.TryParse(str_Amount, out amount))
                     {
                         // The amount is in cents: "000000001234" gives "12.34". An unparsable
                         // amount leaves Amount unset.
                         result.Amount = (amount / 100).ToString();
                     }
-                    result.BankCardType = f(4);
-                    f(6);
-                    result.InvoiceNumber = f(6);
-                    result.AuthorizationNumber = f(6);
-                    result.CertificateNumber = f(6);
-                    result.BatchNumber = f(6);
-                    result.TradingDate = f(14);
-                    result.TradingRefNumber = f(12);
-                    result.MerchantNumber = f(15);
-                    result.TerminalNumber = f(8);
-                    result.MerchantTradeNumber = f(40);
-                    // The full layout consumed by these reads is 481 characters.
-                    f(64);
-                    f(64);
-                    f(12);
-                    f(12);
-                    f(64);
-                    f(104);
+                    result.BankCardType = reader.Read(4);
+                    reader.Skip(6);
+                    result.InvoiceNumber = reader.Read(6);
+                    result.AuthorizationNumber = reader.Read(6);
+                    result.CertificateNumber = reader.Read(6);
+                    result.BatchNumber = reader.Read(6);
+                    result.TradingDate = reader.Read(14);
+                    result.TradingRefNumber = reader.Read(12);
+                    result.MerchantNumber = reader.Read(15);
+                    result.TerminalNumber = reader.Read(8);
+                    result.MerchantTradeNumber = reader.Read(40);
+                    // The remaining 320 bytes of the 481-byte layout are not kept.
                 }
                 catch (Exception ex)
                 {
@@ -356,5 +363,47 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Cuts a reply into consecutive columns, measured in bytes of columnEncoding.
+        /// </summary>
+        private sealed class ReplyReader
+        {
+            private readonly byte[] data;
+            private int position;
+
+            public ReplyReader(string response)
+            {
+                data = columnEncoding.GetBytes(response);
+            }
+
+            /// <summary>
+            /// True when at least width bytes are left.
+            /// </summary>
+            public bool Has(int width)
+            {
+                return data.Length - position >= width;
+            }
+
+            /// <summary>
+            /// Returns the next column. A reply that ends inside it gives what is left, and every
+            /// read after the end gives an empty string.
+            /// </summary>
+            public string Read(int width)
+            {
+                int count = Math.Min(width, data.Length - position);
+                string value = columnEncoding.GetString(data, position, count);
+                position += count;
+                return value;
+            }
+
+            /// <summary>
+            /// Moves past a column without reading it.
+            /// </summary>
+            public void Skip(int width)
+            {
+                position += Math.Min(width, data.Length - position);
+            }
+        }
     }
 }
